The firmware update message dialog does not open over the main window. Its position is worked out from the main form's width and height only, so it ignores where the main form sits on screen. With the main form anywhere other than the top-left corner, or on a second monitor, the dialog can appear far from it or off to one side. The form's default start position probably lets Windows override the value anyway. The dialog should open centred over the main window, and stay fully on screen when the main window is near an edge or minimised.

The GeneralMessageBox constructor sets Location to half the difference between the main form's Width and Height and its own. The comment above that line admits it uses only the main form's size, not its position. Take a main form at (400, 200) that is 800 by 600, and a dialog that is 260 by 200. The current line gives (270, 200) in screen coordinates no matter where the main form is. The dialog should sit at (670, 400). If the main form has been dragged to a second monitor, the dialog still lands on the primary one.

There is a second weakness. InitializeComponent never sets StartPosition, so the form keeps the default of letting Windows choose a location. When the handle is created, WinForms passes the default position to Windows for that start position. So the computed Location is probably ignored entirely. To make the position take effect, StartPosition must be FormStartPosition.Manual. I set it in InitializeComponent next to the other form-level properties, so the constructor's Location is honoured.

The code offers a tempting alternative: switch to FormStartPosition.CenterParent and drop the calculation. But CenterParent only works when the dialog is shown modally with an owner. The constructor receives the main form as a plain argument and never sets Owner, and I don't know that every caller uses ShowDialog with that owner. An explicit calculation from the main form's bounds works however the dialog is shown. CenterScreen would ignore the main form altogether, which defeats the point.

The calculation goes into a small private static helper, CenterOn, which takes the owner form and the dialog's size. The helper adds the owner's Left and Top to the centring offset. It then clamps the result into the working area of the screen that holds the owner. This stops the title bar and the OK button from being pushed off screen when the main window hangs past a screen edge. The clamp applies the maximum to the left or top edge last. So a dialog larger than the working area is pinned to the top-left of that area rather than going negative.

A minimised main form is an edge case. Its Bounds sit far off screen, so centring on them would put the dialog off screen and the clamp would drag it into a corner. When the owner's WindowState is Minimized, I centre on RestoreBounds instead. That is where the window will reappear. Screen.FromRectangle on the chosen rectangle picks the monitor, so the clamp uses the monitor the user expects. In the normal case the 800 by 600 example at (400, 200) gives X = 400 + (800 − 260) / 2 = 670 and Y = 200 + (600 − 200) / 2 = 400. On a 1920 by 1040 working area those values are left alone. If the main form sits at (1500, 200), raw X is 1770, which is clamped to 1920 − 260 = 1660.

The constructor still reads the dialog's Size after InitializeComponent, exactly as the old line read Width and Height. The outer size used for centring is the same as before. The MaximumSize line, the language handling and the FirmUpdateMessage_FormClosed call to firmWrite_B are untouched. The close behaviour, including calling firmWrite_B on every close, stays exactly as it is. The constructor signature does not change, so whatever builds this dialog keeps compiling. The Debugger form is not involved; its callers construct it with no arguments and read its public check boxes, and nothing about that moves.

The comment above the Location assignment currently describes the old behaviour and its example value of 270. It becomes false, so I rewrite it to say the dialog is centred on the main form's screen position and kept inside that screen's working area.

A test should pin down a few cases. A main form at a non-zero position yields a dialog whose centre matches the main form's centre, within integer rounding. A main form hanging past the right edge of its screen yields a dialog whose right edge equals the working area's right edge. A minimised main form yields a position derived from RestoreBounds. After construction, StartPosition should read Manual. After the dialog is shown, Location should still equal the computed point, which confirms Windows no longer overrides it.

@@ -202,9 +202,10 @@
             MainForm.LanguageSel Language)
         {
             InitializeComponent();
-            // Uses only the main form's size, not its position; for example, a main form 800 wide
-            // and a dialog 260 wide give X = 270.
-            Location = new Point((mainForm.Width - Width) / 2, (mainForm.Height - Height) / 2);
+            // Centres on the main form's screen position and keeps the dialog inside that screen's
+            // working area; for example, a main form at X = 400 and 800 wide with a dialog 260 wide
+            // give X = 670.
+            Location = CenterOn(mainForm, Size);
             // Caps the size at its starting value so the dialog cannot be enlarged.
             MaximumSize = new Size(Size.Width, Size.Height);
             _firmUpdate = firmUpdate;
@@ -230,6 +231,22 @@
         {
             Visible = false;
             Close();
+        }
+
+        private static Point CenterOn(Form owner, Size size)
+        {
+            // A minimised owner reports off-screen bounds, so centre on where it will be restored.
+            Rectangle bounds = owner.WindowState == FormWindowState.Minimized
+                ? owner.RestoreBounds
+                : owner.Bounds;
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = bounds.Left + (bounds.Width - size.Width) / 2;
+            int y = bounds.Top + (bounds.Height - size.Height) / 2;
+            // Keeps the whole dialog on screen; a dialog larger than the area is pinned to its
+            // top-left corner.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         public void languageLibrary(MainForm.LanguageSel language)
@@ -299,6 +316,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FirmUpdateMessage";
+            StartPosition = FormStartPosition.Manual;
             Text = " ";
             FormClosed += FirmUpdateMessage_FormClosed;
             ResumeLayout(false);
